The combo box lookup for transport models puts null values into the query map when ids or customerType are not supplied, which customerType's default does on every short call. Filters left unset should be absent from the query, while supplied values go through as today.

GetForComboBox builds its whole query map in one initializer, so all five keys are present on every call. The entries for types, producerId and manufacturerId fall back to an empty string, but ids goes in raw and customerType goes in as customerType?.ToString(). Since customerType defaults to null, a caller who simply leaves it out produces an entry whose value is null. What that becomes in the request is then up to ApiQuery: it probably drops the entry, sends it blank or fails on it, and this method should not depend on which.

I could give both entries the same string.Empty fallback as their neighbours, but that states something different. A blank ids can be read as an empty selection, and a blank customerType is not a number. Leaving the key out says plainly that the filter is unset. I leave the three existing fallbacks alone, because those keys already carry a proper string and the server may rely on seeing them.

With types "1", producerId 12, manufacturerId null, ids null and customerType null, the map today holds "1", "12", an empty string and two nulls. Afterwards it holds only the first three entries. With ids "4,7" and customerType 2, both versions hold "4,7" and "2" under the same keys. The check on ids is for null only, so an empty string a caller passes deliberately still goes out as an empty string. A customerType of 0 is a real value and is still sent.

The signature does not change, so callers compile as before; the visible difference is that the two keys vanish when unset. The summary comment describes the null entry and has to follow. I still have to check that the endpoint accepts a request without these keys, which is likely for optional filters. A test should pin the exact key set for unset, empty and zero values.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// types, producerId and manufacturerId fall back to empty strings when null, so those keys
-        /// always carry a string; ids and customerType go in as given. For example, producerId 12
-        /// with customerType null yields "12" and null.
+        /// always carry a string; ids and customerType get a key only when they are not null. For
+        /// example, producerId 12 with customerType null yields "12" and no customerType key. An
+        /// empty ids string counts as given and is sent unchanged.
         /// </summary>
         public Task<ApiResponse<List<TransportModelShortDto>>> GetForComboBox(string types, int? producerId, string manufacturerId,string ids, int? customerType = null, CancellationToken cancellationToken = default)
         {
@@ -53,9 +54,18 @@
 			    { "types", types ?? string.Empty},
 			    { "producerId", producerId?.ToString() ?? string.Empty },
 			    { "manufacturerId", manufacturerId ?? string.Empty },
-                { "ids", ids },
-                { "customerType", customerType?.ToString() }
 			};
+
+            // An unset filter is left out of the query instead of travelling as a null value.
+            if (ids != null)
+            {
+                queryParams.Add("ids", ids);
+            }
+
+            if (customerType.HasValue)
+            {
+                queryParams.Add("customerType", customerType.Value.ToString());
+            }
 
             return ApiQuery.ExecuteAsync<List<TransportModelShortDto>, TransportModelShortDto>(ApiPath.GetForList<ApiPath.TransportModel>(), HttpMethod.Get, queryParams, cancellationToken);
         }
